The object validator test runs only on an object seeded with faults and on a folder that is no object. Nothing shows that the expected errors come from the faults: a validator that reported them for every object would still pass. Also check sound objects, holding a furniture or a portable component alone and no model resource, and require that those errors stay away and that logging still matches.

The header comment sums up what is covered today: one object seeded with faults, for which specific errors, a warning and a message are expected, and then one folder that is not an object, which must give a single fatal. Both inputs are bad. No run gives the validator an object it should accept on these points, so the test can tell that a rule fires but not that it ever stays quiet. If the rule about portable components in furniture lost its condition and fired for every object, neither run would notice.

The gap closes with a control placed between the two runs. I take two objects, one with only a furniture component and one with only a portable component, and neither gets a model resource. Using both matters because the conflict lies in the combination: a rule that looked at just one of the two components would pass a control built on the other. For the furniture object I also require the message "Object type: Furniture", so that the absence of errors cannot simply mean that the validator did nothing.

I stay inside the existing test and reuse its framework instead of writing a separate one. The folder case already reuses it by setting InputPath and calling ProcessPlugins again, so the pattern is at hand. A separate test would have to set up the tools root a second time in the same process, and that probably touches shared state, which is more than this check needs. Reuse has a benefit too: errors carried over from the seeded run into a later result would now show up.

Take an object with furniture alone. At present it is never validated, so a false "Furniture object type cannot contain a portable component" would go unseen; with the control, that error fails the test. An object with portable alone is treated the same way, except that no type message is asked for, since I have no wording to rely on there. The path ending in project/build still gives the "is not an object path" fatal and keeps its checks. Its log now lands in the folder of the last sound object, because LogFile moves with each control, and the test reads it back through framework.LogFile, so it follows along.

I do not demand an empty error list or an absence of warnings for the sound objects. Default header data may well leave other things for the validator to remark on, such as names not yet localised, and a stricter check would pin behaviour this test is not about. What I do pin is that there are no fatals, that none of the three seeded errors appears, and that the error and warning counts in each object's own log equal those in the result. The header comment has to mention the sound objects as well, since it describes the folder run as the second one.

@@ -1,7 +1,8 @@
 /*
  * Runs ObjectValidator through PluginFramework on an object seeded with faults inside a made tools
  * root. The test expects specific errors, a warning and a message, and that each is logged with
- * category Object. A second run on a folder that is not an object must give a single fatal.
+ * category Object. Sound objects, with one component each and no model resource, must give none of
+ * those errors. A last run on a folder that is not an object must give a single fatal.
  */
 using System;
 using System.IO;
@@ -95,6 +96,33 @@
             Assert.Equal(result.Errors.Count, log.SelectNodes("/validations/error[@category='Object']").Count);
             Assert.Equal(result.Warnings.Count, log.SelectNodes("/validations/warning[@category='Object']").Count);
 
+            // The seeded errors must come from the faults: an object with either component alone and
+            // no model resource gives none of them.
+            foreach (string component in new[] { "furniture", "portable" })
+            {
+                IObjectDef sound = om.CreateObject();
+                om.SetDefaultHeaderData(sound, "Table", "A table", true);
+                sound.AddComponent(sound.CreateComponent(component));
+                sound.Write();
+
+                framework.InputPath = Path.Combine(ObjectManager.ObjectFolder, sound.Uuid.ToString());
+                framework.LogFile = Path.Combine(framework.InputPath, "validations.xml");
+                result = Assert.Single(framework.ProcessPlugins().Results);
+
+                Assert.Empty(result.Fatals);
+                Assert.DoesNotContain(result.Errors, m => m.Message == "Furniture object type cannot contain a portable component");
+                Assert.DoesNotContain(result.Errors, m => m.Message.Contains("(model) refers to a missing file"));
+                Assert.DoesNotContain(result.Errors, m => m.Message.StartsWith("Model File: Cannot load"));
+                if (component == "furniture")
+                {
+                    Assert.Contains(result.Messages, m => m.Message == "Object type: Furniture");
+                }
+
+                log.Load(framework.LogFile);
+                Assert.Equal(result.Errors.Count, log.SelectNodes("/validations/error[@category='Object']").Count);
+                Assert.Equal(result.Warnings.Count, log.SelectNodes("/validations/warning[@category='Object']").Count);
+            }
+
             // A folder that names no object is a fatal.
             framework.InputPath = Path.Combine(root, "project/build");
             result = Assert.Single(framework.ProcessPlugins().Results);
